A company's fee figures go wrong when its terms hold anything but one flat or fixed fee. A flat or fixed fee is ignored unless it comes first in the list, a scale-only company shows its first step as flat-fee text, and the lowest scale reads -1 when no scale exists while the highest reads 0.

Each figure should reflect its own kind of fee wherever that sits in the list. Flat-fee text should skip scale steps and be empty if nothing else is agreed. Without a scale both bounds should be 0. The reported fee type stays that of the first entry.

The fee properties on Company all derive from one list, PlacementFees, but they do not agree on how to read it. PlacementFeeType, FlatFeeText, FlatFeeValue and FixedFeeValue look at index 0 only, while MinimumFeeScale and MaximumFeeScale walk every entry and pick out the Scale ones. As long as the list holds exactly one flat or fixed fee the single-value figures look right. Once it holds several steps, or a mix, the same company describes itself in contradictory ways.

Take a list of Scale 15, Scale 10, Scale 20 and FlatFee 12. Today the bounds come out as 10 and 20, which is right. FlatFeeValue is null, because it compares PlacementFeeType with FlatFee and the first entry is Scale, so the agreed 12 is lost. FlatFeeText, on the other hand, is not null: it formats the first value without looking at the type, so it presents 15, one step of the scale, as though it were the flat fee. The value and the text that should describe the same fee disagree.

The second fault shows with the simplest list of all, a single FlatFee of 12. MaximumFeeScale starts from zero, finds no Scale entry and returns 0. MinimumFeeScale starts from decimal.MinusOne as a marker for "nothing seen yet", finds no Scale entry either, and returns the marker. So the range runs from -1 to 0 for a company that has no scale. A null list takes the early return and gives 0 for both, so the two ways of having no scale are not even reported alike.

The lists arrive from outside. The job and placement managers assign their own PlacementFees straight onto the company, so the order and the mix are whatever those records carry. I infer that mixed lists are probably rare, but nothing in these properties rules them out, and the existing comment on PlacementFeeType already allows for later entries having other types. It makes sense for the reading side to cope without assuming a particular order.

The rule I settle on is that each figure reads entries of its own kind, wherever they sit. The scale bounds already follow it, so it is the flat and fixed values that have to move. The alternative the code also suggests is to let the first entry decide everything and return no scale bounds when it is not Scale. That would be consistent too, but it would hide figures that are reported correctly today, and it would make list order more important, when order is the source of the trouble.

PlacementFeeType itself stays as it is. It can hold only one answer, and the type of the first entry is the one callers get now. Its comment needs mending, though, because it says that FlatFeeValue and FixedFeeValue rely on its null to avoid indexing an empty list. Once those two search by type they no longer depend on it, and the comment should instead warn that the other figures may describe a kind of fee different from the leading one.

To carry the rule I want one private method that returns the entries of a given type and yields an empty sequence for a null list. On top of it sit two small ones: GetScaleValues for the bounds, and GetFirstFeeValue for the flat and fixed figures. System.Linq does the filtering, which means one new using line. The two hand-written loops then go, and with them the marker value and the explanation it needed.

For the bounds, DefaultIfEmpty with decimal.Zero gives a lone zero when there is no Scale entry, so Min returns 0 for a null list, an empty list and a list of other fees. The maximum needs slightly more care. The present loop only accepts a value greater than the running maximum, which starts at zero, so Scale values that are all negative give 0. A bare Max would return the negative number. I keep the floor with Math.Max, since nothing calls for a change there and the comment above the property states that behaviour.

Removing the marker has one more effect on the minimum. With Scale values -1 and 5, the present loop stores -1, mistakes it for the marker on the next step and ends with 5. Under the new reading the answer is -1, the true smallest step. A negative fee is hardly sensible data, so I do not expect this to matter in practice, but it is the correct result of taking the minimum from the steps alone.

FlatFeeText needs a choice of its own. The strictest reading would show text only for FlatFee entries, but today a list that begins with a FixedFee gets its value formatted there, and a screen may well depend on that. So I take the first entry whose type is not Scale. Any list that starts with a non-Scale fee keeps exactly the text it has now. A list that starts with Scale steps shows the first other fee after them, and a list made only of Scale steps gives null, the same result as a null or empty list.

Going back to the mixed example, the new lines give bounds of 10 and 20 as before, FlatFeeValue of 12, and FlatFeeText formatted from 12, while PlacementFeeType still says Scale. With only the three Scale entries, FlatFeeText goes from the formatted 15 to null and FlatFeeValue stays null. For the single FlatFee of 12, the value and the text are unchanged and the minimum goes from -1 to 0, matching the maximum.

Where several entries share the flat or fixed type, the first of that type wins. That fits the present habit of preferring the front of the list, and it avoids inventing a way to combine two flat amounts. FlatFeeValue and FixedFeeValue can now both be set for one company, which could not happen while both were tied to the type of a single entry. That is the honest answer for such terms, and the comments should make it easy to expect.

What remains to check is the consuming side. A screen or export that tests the minimum for -1 to decide whether to draw a scale would have to test something else, and one that prints FlatFeeText for scale companies would now print nothing. All the property names and types stay the same, so everything that compiles against them still does; only the values in the cases described differ. The overview comment at the top of the class also has to say which entries each figure reads.

A test should pin the mixed list with the flat fee last and again with it first, asserting that FlatFeeValue is 12 and the bounds are 10 and 20 in both orders, while PlacementFeeType follows the first entry. It should cover a Scale-only list giving null for the text and both single values, and a FixedFee in front of a FlatFee keeping the fixed amount in the text. Null, empty and flat-only lists should all give 0 for both bounds, and a list of negative Scale values should still give a maximum of 0.

@@ -2,8 +2,9 @@
  * Holds one company record as settable fields, flags, display values and activity counters, with
  * read-only properties that are worked out again on each read. The record name comes from the
  * company name, and the display name joins the name with the known-as text. The PlacementFees list
- * feeds all the fee properties. The fee type, flat-fee text, flat value and fixed value read only
- * its first entry. The minimum and maximum scale look at every entry of the Scale type. Nothing in
+ * feeds all the fee properties. The fee type is that of its first entry. The minimum and maximum
+ * scale look at every entry of the Scale type, the flat and fixed values at the first entry of
+ * their own type, and the flat-fee text at the first entry that is not a Scale step. Nothing in
  * this class fills that list, so these properties reflect whatever list was last assigned.
  */
 namespace Ixledor.Dramevio.BusinessObjects {
@@ -11,6 +12,7 @@
     using Ixledor.Dramevio.Lib.Compliance;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
     using Ixledor.Dramevio.Lib.Companies;
     using Ixledor.Dramevio.Lib.Jobs;
@@ -218,8 +220,9 @@
         public List<IPlacementFee> PlacementFees { get; set; }
         /// <summary>
         /// Taken from the first fee alone, even if later entries have other types; null when the
-        /// list is null or empty. FlatFeeValue and FixedFeeValue rely on this null to avoid
-        /// indexing an empty list.
+        /// list is null or empty. It names the leading fee only: the scale bounds, FlatFeeValue and
+        /// FixedFeeValue each look for entries of their own type, so they can hold figures of a
+        /// type other than this one.
         /// </summary>
         public PlacementFeeType? PlacementFeeType
         {
@@ -229,28 +232,12 @@
         }
         /// <summary>
         /// Returns the smallest Value among Scale entries; for example, scale values 15, 10 and 20
-        /// give 10. A null list gives 0, but a list with no Scale entries gives -1, because the
-        /// sentinel is returned unchanged.
+        /// give 10. A null list and a list with no Scale entries both give 0, which matches
+        /// MaximumFeeScale.
         /// </summary>
         public decimal MinimumFeeScale {
             get {
-                if(PlacementFees == null)
-                {
-                    return decimal.Zero;
-                }
-                // -1 marks that no Scale entry has been seen yet, so the first Scale value is
-                // always taken, whatever its size.
-                decimal minimumFeeScale = decimal.MinusOne;
-
-                foreach(var fs in PlacementFees) {
-                    if (fs.FeeType == Lib.Common.PlacementFeeType.Scale) {
-                        if (minimumFeeScale == decimal.MinusOne || minimumFeeScale > fs.Value) {
-                            minimumFeeScale = fs.Value;
-                        }
-                    }                        
-                }
-
-                return minimumFeeScale;
+                return GetScaleValues().DefaultIfEmpty(decimal.Zero).Min();
             }
         }
         /// <summary>
@@ -259,48 +246,42 @@
         /// </summary>
         public decimal MaximumFeeScale {
             get {
-                if(PlacementFees == null)
-                {
-                    return decimal.Zero;
-                }
-
-                decimal maximumFeeScale = decimal.Zero;
-                foreach(var fs in PlacementFees) {
-                    if (fs.FeeType == Lib.Common.PlacementFeeType.Scale && fs.Value > maximumFeeScale) {
-                        maximumFeeScale = fs.Value;
-                    }
-                }
-
-                return maximumFeeScale;
-            }
-        }
-
-        /// <summary>
-        /// Formats the first fee's value to two places whatever its fee type; gives null for a null
-        /// or empty list.
+                decimal highestStep = GetScaleValues().DefaultIfEmpty(decimal.Zero).Max();
+
+                // Keeps the floor of zero when every Scale value is negative.
+                return Math.Max(decimal.Zero, highestStep);
+            }
+        }
+
+        /// <summary>
+        /// Formats to two places the value of the first fee that is not a Scale step, so a fixed
+        /// fee is shown here as well as a flat one. Gives null for a null or empty list, and for a
+        /// list made only of Scale entries.
         /// </summary>
         public string FlatFeeText {
             get {
-                return PlacementFees != null && PlacementFees.Count > 0 ? PlacementFees[0].Value.GetNumericStringFormatted(2) : null;
-            }
-        }
-
-        /// <summary>
-        /// When there are no fees, PlacementFeeType is null and the comparison is false, so
-        /// PlacementFees[0] is only read when a first entry exists and is a flat fee.
+                var singleFee = PlacementFees?.FirstOrDefault(fee => fee.FeeType != Lib.Common.PlacementFeeType.Scale);
+
+                return singleFee?.Value.GetNumericStringFormatted(2);
+            }
+        }
+
+        /// <summary>
+        /// Value of the first FlatFee entry, wherever it sits in the list; null when there is none.
         /// </summary>
         public decimal? FlatFeeValue {
             get {
-                return PlacementFeeType == Lib.Common.PlacementFeeType.FlatFee ? PlacementFees[0].Value : null;
-            }
-        }
-
-        /// <summary>
-        /// Same guard as FlatFeeValue, but matching the FixedFee type of the first entry.
+                return GetFirstFeeValue(Lib.Common.PlacementFeeType.FlatFee);
+            }
+        }
+
+        /// <summary>
+        /// Value of the first FixedFee entry, wherever it sits in the list; null when there is
+        /// none. Terms that hold both kinds give a value here and in FlatFeeValue.
         /// </summary>
         public decimal? FixedFeeValue {
             get {
-                return PlacementFeeType == Lib.Common.PlacementFeeType.FixedFee ? PlacementFees[0].Value : null;
+                return GetFirstFeeValue(Lib.Common.PlacementFeeType.FixedFee);
             }
         }
 
@@ -331,5 +312,30 @@
         }
         public int TotalRows { get; set; }
 
+        /// <summary>
+        /// Entries of the given type in list order; empty when the list is null or has none.
+        /// </summary>
+        private IEnumerable<IPlacementFee> GetFeesOfType(Lib.Common.PlacementFeeType feeType) {
+            if(PlacementFees == null) {
+                return Enumerable.Empty<IPlacementFee>();
+            }
+
+            return PlacementFees.Where(fee => fee.FeeType == feeType);
+        }
+
+        /// <summary>
+        /// The values that the minimum and maximum scale are worked out from.
+        /// </summary>
+        private IEnumerable<decimal> GetScaleValues() {
+            return GetFeesOfType(Lib.Common.PlacementFeeType.Scale).Select(fee => fee.Value);
+        }
+
+        /// <summary>
+        /// When several entries share the type, the one nearest the front of the list is used.
+        /// </summary>
+        private decimal? GetFirstFeeValue(Lib.Common.PlacementFeeType feeType) {
+            return GetFeesOfType(feeType).FirstOrDefault()?.Value;
+        }
+
     }
 }
